The update-list row spells out the same logic several times over. Hovering onto and off the cancel border repeats one routine that differs only in which vector resource it paints. Cancelling and restarting each build the notification payload by hand. The swap between the cancel border and the update button is written out in four places. Because of this, a change to how the row flips between cancel and restart has to be made in several places at once. The row should keep behaving exactly as it does now, with each piece of this logic written once.

The row has two controls that take turns. One is the cancel border, `CancelDLBtnBorder`, and the other is the update button, `btn_Update`. Four places decide which of the two is showing. In `SetFormState`, the `WaitForDownload` case makes cancel visible and update hidden, and the `UserSuspend` case does the reverse. The release handler on the cancel border hides cancel and shows update. `btn_Click_Handler` shows cancel and hides update. Each place writes out both visibility assignments, so the invariant that exactly one of the pair is visible is kept by hand four times.

The notification payload is also duplicated. `border_MouseLeftButtonUp` and `btn_Click_Handler` each build a `ucForm3NotifydEventArgs` from `m_itemName`, `ufIdx` and `NdIdx`, set `bCancel` afterwards, and pass it to `OnUcForm3Notify`. The two copies differ only in the boolean. The argument order matters: name, then the value for `uFIdx`, then the value for `iNdIdx`. Getting it wrong in one copy would swap indices without any compiler complaint, since both are ints.

The hover handlers are the largest duplication. `border_MouseEnter` and `border_MouseLeave` are line for line the same except for the resource key, "CloseHoverBtn" versus "CloseNorBtn". Each casts the sender to `Border`, switches on its name, looks up a `Canvas` via `GetVectCanvas2`, bails out if it is null, wraps it in a `VisualBrush` and assigns it to the cancel border's background. The release handler also declares a `Canvas cav` and allocates a `VisualBrush` that it never uses, which looks like copy residue from the hover handlers.

I plan three small private helpers, each replacing one kind of copy. `ShowCancelButton(bool)` sets both visibilities from one flag. `RaiseNotify(bool)` builds the args with the existing constructor, sets `bCancel`, and goes through `OnUcForm3Notify`. `SetBorderVector(object, string)` holds the cast, the name check, the resource lookup and the brush assignment. The two hover handlers shrink to one line each and pass their key.

The event handler names `border_MouseEnter`, `border_MouseLeave`, `border_MouseLeftButtonUp` and `btn_Click_Handler` are almost certainly wired in the XAML, so they stay with the same signatures. One alternative is to merge enter and leave into a single handler that picks its key from `e.RoutedEvent`. That would mean touching the markup and hides a simple mapping behind a runtime check, so a helper taking the key is plainer. `OnUcForm3Notify` stays `protected virtual` and unchanged, because a subclass may override it. `RaiseNotify` calls it rather than invoking the event directly, so an override still sees every notification.

`ShowCancelButton` takes a single flag instead of two visibility values. That makes the "one or the other" rule structural: a call cannot show both or hide both. Hidden and Visible keep the same meaning as today. Hidden is what all four current sites use for the non-shown control, so the row's layout does not shift. Collapsed would have let neighbouring columns close up, which would be a visible change.

The order of effects in the cancel release path has to stay the same. Today the event is raised first, then `bCancelDLBtnDown` is cleared, then the swap happens. The owner's handler probably sets `Form3State = UpdateState.UserSuspend` on this same row. That runs `SetFormState`, which already hides cancel and shows update. The row's own swap after the event then applies the same values again, which is harmless. I keep raise, clear, swap in that order. In `btn_Click_Handler` the order also stays: notify with `bCancel` false, then show cancel.

Take a concrete example. A row has `ufIdx` 2, `NdIdx` 5 and item name "foo", and the user releases the mouse on the cancel border. The present code sends args with `szItem` "foo", `uFIdx` 2, `iNdIdx` 5 and `bCancel` true, clears the press flag, and leaves cancel Hidden and update Visible. The new code sends the same args in the same order, clears the flag, and `ShowCancelButton(false)` leaves cancel Hidden and update Visible. If the user then clicks the update button, both versions send args with `bCancel` false and end with cancel Visible and update Hidden.

For hover, suppose the pointer enters the cancel border and "CloseHoverBtn" resolves to a `Canvas`. Both versions assign a new `VisualBrush` wrapping that canvas to `CancelDLBtnBorder.Background`. If the key is missing, `GetVectCanvas2` returns null and both versions leave the background untouched. If a sender is not a `Border`, or is a border with another name, both return without doing anything. The one internal difference is that the brush is now allocated only when it will be used. Nothing outside can observe that.

In the `switch` inside `SetBorderVector`, I declare `cav` and `vb` inside the single case section. That is legal C# because the case section shares the switch block's scope. Since there is only one case, no other label can collide with these names. The existing `GetVectCanvas2` comment still holds: a resource that exists but is not a `Canvas` still throws at the cast, as before.

The `WaitForDownload` branch keeps the rest of its body: the waiting indicator is shown if hidden, the progress bar is hidden if visible, and the status text is made visible and reset. `UserSuspend` still hides the status text, the waiting indicator and the progress bar around the swap. The new helpers sit beside the code they serve. `ShowCancelButton` goes after `SetFormState` in the general-operations region, `SetBorderVector` after the two hover handlers, and `RaiseNotify` after `OnUcForm3Notify`. The existing doc comments on the handlers still describe what they do, so none of them needs rewording.

A test for this should pin down the observable contract and not the structure. After a cancel release, the row should be in the cancel-hidden, update-visible state, and exactly one notification should arrive with `bCancel` true and the row's `ufIdx` and `NdIdx` in the right slots. After the update button is clicked, exactly one notification should arrive with `bCancel` false, and the row should be in the cancel-visible, update-hidden state. Setting `Form3State` to `WaitForDownload` and then to `UserSuspend` should flip the pair each time. Hovering with a missing resource key should leave the background reference unchanged.

@@ -279,8 +279,7 @@
                 // indicator shown, bar hidden. It is the only state that makes the status text
                 // visible again after UserSuspend hid it.
                 case UpdateState.WaitForDownload:
-                    this.CancelDLBtnBorder.Visibility = System.Windows.Visibility.Visible;
-                    this.btn_Update.Visibility = System.Windows.Visibility.Hidden;
+                    this.ShowCancelButton(true);
 
                     if (this.spkWaiting.Visibility == System.Windows.Visibility.Hidden)
                     {
@@ -332,12 +331,21 @@
                 // the user to restart.
                 case UpdateState.UserSuspend:
                     this.txb_DL_state.Visibility = System.Windows.Visibility.Hidden;
-                    this.CancelDLBtnBorder.Visibility = System.Windows.Visibility.Hidden;
-                    this.btn_Update.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowCancelButton(false);
                     this.spkWaiting.Visibility = System.Windows.Visibility.Hidden;
                     this.spkProgressbar.Visibility = System.Windows.Visibility.Hidden;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the cancel border and the update button. The other one is hidden,
+        /// not collapsed, so the row keeps its layout.
+        /// </summary>
+        private void ShowCancelButton(bool bShowCancel)
+        {
+            this.CancelDLBtnBorder.Visibility = bShowCancel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.btn_Update.Visibility = bShowCancel ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -359,51 +367,64 @@
         /// </summary>
         private void border_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.SetBorderVector(sender, "CloseHoverBtn");
+        }
+
+        /// <summary>
+        /// Restores the normal vector drawing when the pointer leaves the border.
+        /// </summary>
+        private void border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.SetBorderVector(sender, "CloseNorBtn");
+        }
+
+        /// <summary>
+        /// Paints the cancel border with the named vector drawing through a VisualBrush. Senders
+        /// other than the cancel border, and keys that are not found, leave the background as it
+        /// was.
+        /// </summary>
+        private void SetBorderVector(object sender, string xkeyName)
+        {
             Border b = sender as Border;
             if (b == null) return;
 
-            Canvas cav;
-            VisualBrush vb = new VisualBrush();
             switch (b.Name)
             {
                 case "CancelDLBtnBorder":
-                    cav = this.GetVectCanvas2("CloseHoverBtn");
+                    Canvas cav = this.GetVectCanvas2(xkeyName);
                     if (cav == null) break;
 
+                    VisualBrush vb = new VisualBrush();
                     vb.Visual = cav;
                     this.CancelDLBtnBorder.Background = vb;
                     break;
                 default:
                     break;
             }
-
-        }
-
-        /// <summary>
-        /// Restores the normal vector drawing when the pointer leaves the border.
-        /// </summary>
-        private void border_MouseLeave(object sender, MouseEventArgs e)
+        }
+
+        private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border b = sender as Border;
             if (b == null) return;
 
-            Canvas cav;
-            VisualBrush vb = new VisualBrush();
             switch (b.Name)
             {
                 case "CancelDLBtnBorder":
-                    cav = this.GetVectCanvas2("CloseNorBtn");
-                    if (cav == null) break;
-
-                    vb.Visual = cav;
-                    this.CancelDLBtnBorder.Background = vb;
+                    this.bCancelDLBtnDown = true;
                     break;
                 default:
                     break;
             }
-        }
-
-        private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            //禁止傳遞事件
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The cancel request is raised on button release. After the event, the row hides cancel
+        /// and shows update at once, without waiting for Form3State to change.
+        /// </summary>
+        private void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Border b = sender as Border;
             if (b == null) return;
@@ -411,38 +432,10 @@
             switch (b.Name)
             {
                 case "CancelDLBtnBorder":
-                    this.bCancelDLBtnDown = true;
-                    break;
-                default:
-                    break;
-            }
-            //禁止傳遞事件
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The cancel request is raised on button release. After the event, the row hides cancel
-        /// and shows update at once, without waiting for Form3State to change.
-        /// </summary>
-        private void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Border b = sender as Border;
-            if (b == null) return;
-
-            Canvas cav;
-            VisualBrush vb = new VisualBrush();
-            ucForm3NotifydEventArgs argex;
-
-            switch (b.Name)
-            {
-                case "CancelDLBtnBorder":
-                    argex = new ucForm3NotifydEventArgs(this.m_itemName, this.ufIdx, this.NdIdx);
-                    argex.bCancel = true; //取消下載與安裝
-                    this.OnUcForm3Notify(argex);
+                    this.RaiseNotify(true); //取消下載與安裝
 
                     this.bCancelDLBtnDown = false;
-                    this.CancelDLBtnBorder.Visibility = System.Windows.Visibility.Hidden;
-                    this.btn_Update.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowCancelButton(false);
                     break;
                 default:
                     break;
@@ -462,6 +455,17 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Builds the notification for this row from its name, ufIdx and NdIdx, with the given
+        /// bCancel, and raises it through OnUcForm3Notify.
+        /// </summary>
+        private void RaiseNotify(bool bCancel)
+        {
+            ucForm3NotifydEventArgs argex = new ucForm3NotifydEventArgs(this.m_itemName, this.ufIdx, this.NdIdx);
+            argex.bCancel = bCancel;
+            this.OnUcForm3Notify(argex);
+        }
         #endregion
 
         #region 按下按鈕事件處理
@@ -474,11 +478,8 @@
             Button btn = sender as Button;
             if (btn == null) return;
 
-            ucForm3NotifydEventArgs argex = new ucForm3NotifydEventArgs(this.m_itemName, this.ufIdx, this.NdIdx);
-            argex.bCancel = false; //繼續下載與安裝
-            this.OnUcForm3Notify(argex);
-            this.CancelDLBtnBorder.Visibility = System.Windows.Visibility.Visible;
-            this.btn_Update.Visibility = System.Windows.Visibility.Hidden;
+            this.RaiseNotify(false); //繼續下載與安裝
+            this.ShowCancelButton(true);
         }
         #endregion
 
